The conditional access group can only say whether another rule matches a given rule exactly, with the same role, condition, conditional access and all four CRUD flags. It cannot tell when a rule adds nothing because another rule on the same target already grants those permissions and more. It also cannot list which rules in the group duplicate one another. Both questions matter when cleaning up or validating a model. The group should answer them directly, and the existing exact-match check must keep its current results.

Today `Contains` walks `Collection` and returns true when it meets a `ConditionalAccessControl` that has the same `Role`, the same four flags `Create`, `Read`, `Update`, `Delete`, the same `Condition` and `ConditionalAccess`, and a different `Guid` string. The whole test sits inside one long `if`. That is the only question the group can answer about its rules. Any caller who wants a looser question has to copy that condition and adjust it by hand.

Two such questions come up naturally for a rule container. The first is whether a rule is redundant: some other rule on the same role, condition and conditional access already grants every permission this one asks for, and maybe more. The second is which rules in the group are exact duplicates, so they can be reported or tidied. Neither can be built from `Contains` as it stands. `Contains` insists on all four flags being equal, so a rule granting Read and Update does not match a query for Read alone. It also returns only a bool, never the rules involved.

My first step is to split the big condition into small private static helpers. `SameTarget` compares role, condition and conditional access. `SameFlags` compares the four CRUD flags. `SameObject` compares the `Guid` strings the same way the current code does, with `ToString()`. `Contains` becomes `SameTarget && SameFlags && !SameObject`. Its meaning stays exactly as it is, so the existing callers keep their results. The helpers exist so that the new queries and the old one share one definition of what "same target" means. I keep the Guid comparison through `ToString()` rather than switching to direct equality. The existing check compares strings, and I do not want to change how an item recognises itself.

For redundancy I add `Covers`. It loops the same way, requires `SameTarget` and `!SameObject`, and then for each flag accepts the other rule only if the flag is off in the query or on in the other rule. This is written as `(!cac.Read || c.Read)` and so on. It relies on the flags being plain bools. The test's `Read = true` initialisers suggest that, but it still has to be checked against the model class. Skipping the rule itself by Guid mirrors `Contains`, so a rule already in the group can be asked about without always covering itself.

For duplicates I add `FindDuplicates`. It returns a `List<ConditionalAccessControl>` of every rule for which `Contains` is true. Both members of a duplicated pair therefore appear, which is what a cleanup view wants. The method is quadratic in the group size. Access rule groups are small, so I prefer that to building a key type over role, condition and access whose equality semantics I cannot be sure of. `System.Collections.Generic` is already imported, so no new using is needed.

I considered loosening `Contains` itself so it answers the superset question. That would silently change results for existing callers. The current check, for example, expects `Contains` to report false for a query with `Update = true` when no rule matches exactly, and a looser meaning could flip such results. A separate method keeps the old contract. I also considered making `Covers` return the covering rule instead of a bool. That is more than the task asks, and the bool keeps it parallel to `Contains`.

Take an example. Suppose the group holds one rule for role Customer with Read and Update set, and a fresh query rule for Customer with only Read set, with the same condition and access and a different Guid. Under the present lines, `Contains` compares Update true against false and returns false, and no other question can be asked. Under the new lines, `Contains` still returns false. `Covers` returns true, because every flag set on the query is also set on the stored rule. A query for Customer with only Delete set gives false from both, since the stored rule lacks Delete. If the group held two rules for Customer, each with only Read set, `FindDuplicates` would return both of them.

There are some edge cases. A query with no flags set is covered by any other rule on the same target. I state that in the doc comment, because it is the logical result of the superset rule rather than a special case. An empty group returns false from both `Covers` and `Contains` and an empty list from `FindDuplicates`. The foreach still casts each item to `ConditionalAccessControl`, as it does today, so nothing changes about what the collection may hold. I also update the class summary to mention the lookups, and the `Contains` doc comment stays as it is, since the behaviour it describes does not change.

A test should pin down that `Contains` keeps giving exactly its current answers. It should check that `Covers` is true for a subset of an existing rule's flags and false once the query asks for a flag that no rule on that target grants. It should check that a rule in the group is not covered by itself alone. Finally, it should check that `FindDuplicates` returns both members of an exact pair and leaves out rules that differ only in one flag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fixed container node for conditional access rules. It may hold children, but it can never be
-    /// copied, cut, deleted, moved or pasted.
+    /// copied, cut, deleted, moved or pasted. It can also report exact duplicate rules and rules whose
+    /// permissions are already granted by another rule on the same target.
     /// </summary>
     public class ConditionalAccessControlGroup : TMObjectModel.TMObjectCollection
     {
@@ -43,6 +44,27 @@
             return new ConditionalAccessControl();
         }
 
+        /// <summary>
+        /// True when both rules apply to the same role, condition and conditional access.
+        /// </summary>
+        private static bool SameTarget(ConditionalAccessControl a, ConditionalAccessControl b)
+        {
+            return a.Role == b.Role && a.Condition == b.Condition && a.ConditionalAccess == b.ConditionalAccess;
+        }
+
+        /// <summary>
+        /// True when both rules carry the same Create, Read, Update and Delete flags.
+        /// </summary>
+        private static bool SameFlags(ConditionalAccessControl a, ConditionalAccessControl b)
+        {
+            return a.Create == b.Create && a.Read == b.Read && a.Update == b.Update && a.Delete == b.Delete;
+        }
+
+        private static bool SameObject(ConditionalAccessControl a, ConditionalAccessControl b)
+        {
+            return a.Guid.ToString() == b.Guid.ToString();
+        }
+
         public override bool IsOperationAllowed(EnumAllowedOperations oper, TMObjectModel.ThreatModel tm, TMObjectModel.TMBaseObject obj)
         {
             switch (oper)
@@ -55,6 +77,23 @@
                 case EnumAllowedOperations.Paste: return false;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Returns every rule in the group that has an exact duplicate (as defined by Contains).
+        /// Both members of a duplicated pair are returned. An empty group gives an empty list.
+        /// </summary>
+        public List<ConditionalAccessControl> FindDuplicates()
+        {
+            List<ConditionalAccessControl> duplicates = new List<ConditionalAccessControl>();
+            foreach (ConditionalAccessControl c in Collection)
+            {
+                if (Contains(c))
+                {
+                    duplicates.Add(c);
+                }
+            }
+            return duplicates;
         }
 
         public override string ObjectsLocking(TMObjectModel.ThreatModel tm)
@@ -72,8 +111,26 @@
         {
             foreach (ConditionalAccessControl c in Collection)
             {
-                if (c.Role == cac.Role && (c.Create == cac.Create && c.Read == cac.Read && c.Update == cac.Update && c.Delete == cac.Delete) &&
-                    c.Condition == cac.Condition && c.ConditionalAccess == cac.ConditionalAccess && c.Guid.ToString() != cac.Guid.ToString())
+                if (SameTarget(c, cac) && SameFlags(c, cac) && !SameObject(c, cac))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether another rule in the group already grants everything cac asks for: same role,
+        /// condition and conditional access, and every CRUD flag set on cac is also set on that rule.
+        /// Extra flags on the other rule are allowed. cac itself is skipped by Guid, as in Contains.
+        /// A rule with no flags set is covered by any other rule on the same target. An empty group gives false.
+        /// </summary>
+        public bool Covers(ConditionalAccessControl cac)
+        {
+            foreach (ConditionalAccessControl c in Collection)
+            {
+                if (SameTarget(c, cac) && !SameObject(c, cac) &&
+                    (!cac.Create || c.Create) && (!cac.Read || c.Read) && (!cac.Update || c.Update) && (!cac.Delete || c.Delete))
                 {
                     return true;
                 }
